The measurement guide in the pre-calibration module doesn't walk the tabs in a clear order. Its steps run settings, then calibration gas, then the test. But Next and Previous move by tab position, and the tab control lists the tabs as test, settings, gas. From the gas tab, Next has no following tab to go to, and from the test tab, Previous has no earlier one. When the guide opens, it does not reliably start on the settings step. Closing the guide also has no visible effect until the module is opened again.

The guide should always start on the settings step and move through the three steps in order, leaving the module only from the first or last step. Closing it should hide it at once.

The module puts three tabs into the tab control in a fixed order: test, settings, gas. When the stored flag for the measurement guide is set, the module also shows a navigation control to the right with Next, Previous and Close buttons. The guide has to walk the user through the pre-calibration. The button handlers suggest the intended sequence. Previous on the settings tab leaves for the previous guide module, so settings is the first step. Next on settings or gas stays inside the module, and Next anywhere else leaves for the next module. So the intended order is settings, gas, test, with the test tab as the last step.

The trouble is that this order is never written down. The handlers work with `UltraTabControlAction.SelectNextVisibleTab` and `SelectPreviousVisibleTab`, which move by position in the tab control. Position and guide order do not match. Gas is the last tab in the control, so Next on gas looks for a visible tab after it. There is none, and the result is either nothing or a wrap-around to the test tab, depending on how the control handles the end of the strip. That is probably not something the guide should rely on. The same applies to Previous on the test tab, which is the first tab and has no previous visible tab.

Initial selection has the same weakness. With the guide shown, the module calls `SelectPreviousVisibleTab` once, "one visible tab back from the initially selected one". The initially selected tab is most likely the first one added, the test tab. Stepping back from the first tab again either does nothing or wraps to gas, and neither is the first guide step. Under the present lines, a user who opens the module with the guide on probably starts on the test or gas tab and never on settings.

Two smaller flaws sit in the same area. `PreviousButtonClicked` has an `else if` for the gas tab and a final `else` that do exactly the same thing. This hints that the handler was written around tab positions rather than steps. `CloseButtonClicked` only writes the flag, and the comment says the flag is read again "on the next activation". Pressing Close therefore leaves the guide on screen with working buttons until the user leaves and comes back. For a close button, that is the wrong behaviour.

My plan is to give the guide an explicit step sequence. I will keep an array of the three tabs in guide order (settings, gas, test), filled in `InitializeControls` once the tabs have been added. Two small helpers will work on it. One finds the position of the selected tab in that array with `Array.IndexOf`, giving -1 when no step is selected. The other selects a step by setting `_tabControl.SelectedTab`. A third helper holds the config lookup of the test method and the call to `ComplianceTestDefinitions` for the next or previous guide module, followed by `OnLinkModul`. Both button handlers currently repeat that code, and each picks only one direction.

Next then becomes simple. A step before the last one moves to the following step. The last step, the test tab, links to the next module. Previous mirrors this: any step after the first moves back one, and the first step, settings, links to the previous module. With no selected step at all, which should hardly occur since all three tabs are always present, both buttons select the first step instead of leaving the module. That seems the safer choice for a guide.

I considered keeping the `PerformAction` calls and reordering the tabs so that position matches guide order. That would change the tab strip for every user, including those who never use the guide. It would also still depend on how the control treats the ends of the strip. An explicit array keeps the visible layout as it is and makes the order readable in one place.

I will read the selected tab through `SelectedTab` rather than `ActiveTab` in the new code. `Deactivate` already decides whether to save with `SelectedTab`, and `OnSelectedTabChanged` reacts to selection changes. The guide should follow the same notion of "current tab" that drives saving.

Saving must keep working. Today settings are written whenever the selection leaves the settings tab, through `OnSelectedTabChanged`. Setting `SelectedTab` from the helper raises the same event. So Next from settings to gas still saves, and so does Previous from gas to settings followed by a later Next. When the module is left from the settings step by linking to the previous module, `Deactivate` still sees settings as the selected tab and saves there. None of that code needs to change.

For initial selection, I replace the `SelectPreviousVisibleTab` call with selecting step 0, the settings tab, whenever the guide is shown. I also read the stored flag only once in `InitializeControls`, into a local. That value sets the control's visibility and decides the initial step. Today the property is read twice and builds a new config object each time. One read also guarantees that both decisions agree. I deliberately do not test `_nextPrevControl.Visible`, because the `Visible` getter of a WinForms control also depends on its parents being visible.

Close will keep storing `false` and will also hide the navigation control at once. The table column holding the guide autosizes, so the tab control, in the 100 percent column, takes over the freed width without further layout code. The comment on the build-time read and the summary of the close handler both need to change. The latter currently says only the flag changes, which will no longer be true.

Two concrete cases show the difference. Suppose the gas tab is selected and the user presses Next. Today that runs `SelectNextVisibleTab` from the last tab in the control, so the user stays on gas or lands on test only if the control wraps. Afterwards the position of gas in the step array is 1, smaller than the last index 2, so the test tab is selected. Pressing Next again at position 2 links to the module that `GetNextModuleIndexForMeasurementGuide` returns for pre-calibration. Now suppose the module opens with the guide flag "True". Today the selection steps back from the first tab; afterwards the settings tab is selected directly.

Nothing outside this class depends on these private handlers or on the new helpers. The module index and the public overrides stay as they are. The config names, the stored XML and the guide flag format stay untouched, since the flag is still written through the same property.

A test should pin down the walk in both directions. It should check settings → gas → test → next module and test → gas → settings → previous module, with a save happening each time the settings tab is left. It should check that opening with the guide flag set lands on settings, and with it unset leaves the default selection alone. Finally, it should check that Close hides the navigation control immediately and stores "False", so the next activation builds the module without the guide.

@@ -36,6 +36,13 @@
         private TabPageCalibrationGas _tabGas;
         private TableLayoutPanel _tablePanel;
         private NextPreviousUserControl _nextPrevControl;
+
+        /// <summary>
+        /// Order in which the measurement guide walks through the tabs. It differs from the order
+        /// of the tabs in the control: the guide starts with the settings, continues with the
+        /// calibration gas and ends with the test itself.
+        /// </summary>
+        private UltraTab[] _guideSteps;
 
         /// <summary>
         /// Reentrancy guard for the two-way gas sync. Each gas handler calls SelectCalibrationGas
@@ -125,8 +132,10 @@
 
             _nextPrevControl = new NextPreviousUserControl(_rm, _rm.GetString(key));
             _nextPrevControl.Dock = DockStyle.Right;
-            // The guide's visibility is read from config only here, at build time.
-            _nextPrevControl.Visible = MeasurementGuideVisible;
+            // The guide's visibility is read from config only here, at build time. The close
+            // button hides the guide directly, see CloseButtonClicked.
+            bool guideVisible = MeasurementGuideVisible;
+            _nextPrevControl.Visible = guideVisible;
             _nextPrevControl.NextButtonClicked += new EventHandler(this.NextButtonClicked);
             _nextPrevControl.PreviousButtonClicked += new EventHandler(this.PreviousButtonClicked);
             _nextPrevControl.CloseButtonClicked += new EventHandler(this.CloseButtonClicked);
@@ -203,6 +212,9 @@
             _tabControl.Tabs.Add(_tabSettings);
             _tabControl.Tabs.Add(_tabGas);
 
+            // Guide order, independent of the position of the tabs in the control.
+            _guideSteps = new UltraTab[] { _tabSettings, _tabGas, _tabTest };
+
             // Tabs are activated only after all three have been added to the control.
             _tabTest.Activate();
             _tabSettings.Activate();
@@ -211,11 +223,10 @@
             _tabControl.Show();
             _tablePanel.Show();
 
-            // With the guide shown, selection steps one visible tab back from the initially
-            // selected one.
-            if (MeasurementGuideVisible)
-            {
-                _tabControl.PerformAction(UltraTabControlAction.SelectPreviousVisibleTab);
+            // With the guide shown, the module opens on the first guide step.
+            if (guideVisible)
+            {
+                SelectGuideStep(0);
             }
         }
 
@@ -364,6 +375,38 @@
         }
 
         /// <summary>
+        /// Position of the selected tab in the guide sequence, or -1 when no guide step is
+        /// selected.
+        /// </summary>
+        private int GetSelectedGuideStep()
+        {
+            return Array.IndexOf(_guideSteps, _tabControl.SelectedTab);
+        }
+
+        /// <summary>
+        /// Selects the tab of the given guide step. Leaving the settings tab this way still saves
+        /// through OnSelectedTabChanged.
+        /// </summary>
+        private void SelectGuideStep(int step)
+        {
+            _tabControl.SelectedTab = _guideSteps[step];
+        }
+
+        /// <summary>
+        /// Links to the next or previous module in the guide sequence for the configured test
+        /// method.
+        /// </summary>
+        private void LinkGuideModul(bool forward)
+        {
+            DalmeRex.Config conf = new DalmeRex.Config(_database);
+            TestMethod method = (TestMethod)conf.ComplianceTestingMethod;
+            ModulIndex idx = forward
+                ? ComplianceTestDefinitions.GetNextModuleIndexForMeasurementGuide(ModulIndex.PreCalibration, method)
+                : ComplianceTestDefinitions.GetPreviousModuleIndexForMeasurementGuide(ModulIndex.PreCalibration, method);
+            OnLinkModul(idx);
+        }
+
+        /// <summary>
         /// Stored as "True"/"False" through Convert.ToString. A missing or unparsable value reads
         /// as false. A new Config is created on every access, so the current stored value is always
         /// read.
@@ -387,50 +430,56 @@
         }
 
         /// <summary>
-        /// Only the stored flag changes here. InitializeControls reads it on the next activation.
+        /// Stores the flag so the guide stays closed on later activations, and hides the guide at
+        /// once. Column 1 autosizes, so the tab control takes over the freed width.
         /// </summary>
         private void CloseButtonClicked(object sender, EventArgs e)
         {
             MeasurementGuideVisible = false;
-        }
-
-        /// <summary>
-        /// On the settings or gas tab, Next moves within the module. From any other tab it links to
-        /// the next module in the guide sequence for the configured test method.
+            _nextPrevControl.Hide();
+        }
+
+        /// <summary>
+        /// Next moves to the following guide step. From the last step (the test tab) it links to
+        /// the next module in the guide sequence for the configured test method. With no guide
+        /// step selected it starts at the first step.
         /// </summary>
         private void NextButtonClicked(object sender, EventArgs e)
         {
-            if (_tabControl.ActiveTab == _tabSettings || _tabControl.ActiveTab == _tabGas)
-            {
-                _tabControl.PerformAction(UltraTabControlAction.SelectNextVisibleTab);
+            int step = GetSelectedGuideStep();
+            if (step < 0)
+            {
+                SelectGuideStep(0);
+            }
+            else if (step < _guideSteps.Length - 1)
+            {
+                SelectGuideStep(step + 1);
             }
             else
             {
-                DalmeRex.Config conf = new DalmeRex.Config(_database);
-                ModulIndex idx = ComplianceTestDefinitions.GetNextModuleIndexForMeasurementGuide(ModulIndex.PreCalibration, (TestMethod)conf.ComplianceTestingMethod);
-                OnLinkModul(idx);
-            }
-        }
-
-        /// <summary>
-        /// Previous leaves for the prior guide module only from the settings tab. From any other
-        /// tab it steps one visible tab back.
+                LinkGuideModul(true);
+            }
+        }
+
+        /// <summary>
+        /// Previous moves to the preceding guide step. From the first step (the settings tab) it
+        /// links to the previous module in the guide sequence. With no guide step selected it
+        /// starts at the first step.
         /// </summary>
         private void PreviousButtonClicked(object sender, EventArgs e)
         {
-            if (_tabControl.ActiveTab == _tabSettings)
-            {
-                DalmeRex.Config conf = new DalmeRex.Config(_database);
-                ModulIndex idx = ComplianceTestDefinitions.GetPreviousModuleIndexForMeasurementGuide(ModulIndex.PreCalibration, (TestMethod)conf.ComplianceTestingMethod);
-                OnLinkModul(idx);
-            }
-            else if (_tabControl.ActiveTab == _tabGas)
-            {
-                _tabControl.PerformAction(UltraTabControlAction.SelectPreviousVisibleTab);                    
+            int step = GetSelectedGuideStep();
+            if (step < 0)
+            {
+                SelectGuideStep(0);
+            }
+            else if (step > 0)
+            {
+                SelectGuideStep(step - 1);
             }
             else
             {
-                _tabControl.PerformAction(UltraTabControlAction.SelectPreviousVisibleTab);             
+                LinkGuideModul(false);
             }
         }
     }
